When the screen's work area changes while the discovery dialog is open, the dialog is resized but its top-left corner stays where it was, so it ends up off-centre or even outside a smaller screen. It should keep its relative place on the work area.

RefreshUI derives the dialog's size from the work-area width and assigns Width and Height, but it never touches Left or Top. That is harmless for the constructor's call, because the window has no position yet. It is wrong for a later call on an open window, which probably comes from a user-preference change: the corner stays at coordinates that belonged to the old work area while the size follows the new one.

Take a work area of 1920 by 1040 with the dialog centred, so 640 by 360 at Left 640, Top 340. If the area becomes 1280 by 680, the present lines give about 427 by 240 still at 640, 340, well right of and below the middle. Had the user dragged it to Left 1280, it would start exactly at the new right edge, and this code does nothing to bring it back. With the new lines the centred dialog lands at about 427, 220, which is centred again, and the dragged one at about 853, with its right edge at 1280.

Resizing around the dialog's own centre would be simpler, but the centre would stay at 960 on a 1280-wide area, still far from the middle. Forcing it to the middle every time would discard a position the user chose. So I remember the work area last used and carry the dialog's centre over as a fraction of it. The old Width and Height have to be read before they are overwritten, since the centre depends on them.

The move is limited to a loaded window, so the constructor's call leaves initial placement alone, and to a work area that really differs, so an unrelated refresh does not nudge the dialog. Comparing the whole rectangle also covers a taskbar that changes only the height or the origin. SystemParameters.WorkArea describes the primary screen, so behaviour on a second monitor still has to be checked by hand. A test should pin down the centred and dragged cases above, and that a refresh with the same work area leaves Left and Top untouched.

@@ -23,6 +23,8 @@
 
         private double rateSizeW = 1;
         private double rateSizeH = 1;
+        // The work area that the current size and position belong to.
+        private Rect lastWorkArea = Rect.Empty;
         public DiscoveryDialog()
         {
             InitializeComponent();
@@ -54,9 +56,22 @@
             double rate = 0.5625;
             // Everything is scaled against a 1920-wide work area. At 1280 wide, rateSizeW is about
             // 0.667, the window is about 427 by 240, and the font is about 13.3.
-            rateSizeW = SystemParameters.WorkArea.Width / 1920;
+            Rect workArea = SystemParameters.WorkArea;
+            double oldWidth = this.Width;
+            double oldHeight = this.Height;
+            rateSizeW = workArea.Width / 1920;
             this.Width = 640 * rateSizeW;
             this.Height = this.Width * rate;
+            // An open window keeps its centre at the same relative point of the work area. Before
+            // loading there is no position to carry over.
+            if (this.IsLoaded && workArea != lastWorkArea)
+            {
+                double centerX = (this.Left + oldWidth / 2 - lastWorkArea.Left) / lastWorkArea.Width;
+                double centerY = (this.Top + oldHeight / 2 - lastWorkArea.Top) / lastWorkArea.Height;
+                this.Left = workArea.Left + centerX * workArea.Width - this.Width / 2;
+                this.Top = workArea.Top + centerY * workArea.Height - this.Height / 2;
+            }
+            lastWorkArea = workArea;
             // gdPanel is still null when the constructor calls this before the grid has loaded;
             // Grid_Loaded then applies the same font size.
             if (gdPanel != null)
